A return whose period starts in 2011 and ends in 2012 is checked against the wrong minimum for N.E20 when the investment is large. For periods ending before 2012 the 30% share is limited to 30.000, but for the period across both years the full 30% is required. With E00 = 120000, a taxpayer who enters the correct limited amount of 30000 gets an error. The lower bound should respect the 30.000 limit, and the error text should mention it. The upper bound of 40%, the results for smaller investments and the checks for other periods should stay as they are.

The check of N.E20 has three cases, chosen by the years of the return's own period. When PeriodEnd falls before 2012, the expected value is 30% of E00, rounded by CurrencyHelper.EURRoundUp and then limited to 30000. When PeriodStart falls after 2011, it is 40% with no limit. When the period starts in 2011 and ends in 2012, any value between the two shares is accepted.

The third case is meant to span the other two. Its lower bound should be what the rule before 2012 gives for the whole investment, and its upper bound should be what the later rule gives. The upper bound does match. The lower bound does not, because exactE20_30 is only multiplied by 0.3m and rounded, and the limit of 30000 from the first case is never applied to it. The cause is that the 30% calculation is written out twice, and only one of the two copies contains the limit.

The difference appears once 30% of E00 exceeds 30000, which means an E00 above 100000. Take E00 = 120000 and N.E20 = 30000 in a return from 2011 into 2012. The present lines compute bounds of 36000 and 48000, so 30000 is below the minimum and AddPropertyError is called on E20. If the whole amount was invested in 2011, however, 30000 is exactly what the first case would demand for the same E00. With the limit applied, the bounds become 30000 and 48000, and the value passes.

The capped figure is also the right minimum for a mixed investment. Each euro that moves from 2011 to 2012 adds 40% of itself and removes at most 30% from the limited part, so the total can only rise. The lowest possible result therefore comes from treating everything as invested in 2011, and the highest from treating everything as invested in 2012. I read the two shares as applying to the year of the investment. The two bounds already imply that reading, since the check works from E00 alone and does not know the split.

The smallest repair would be to copy the if statement that sets 30000 into the third case. I prefer not to, because a duplicated calculation is how the two cases came to differ. I put the 30% rule, including its rounding and its limit, into one private method, and let both the first and the third case call it. The 40% rule gets a matching method, shared by the second and third cases. Each bound of the two-year case is then the same calculation as the exact value in the neighbouring case.

Both methods are static and take a plain decimal, and the callers keep passing NullToZero(att06A.E00), so a blank E00 still counts as zero. The order inside the 30% method stays the same as in the first case: multiply, round up, then limit. For that case E00 = 50000 still gives 15000 and E00 = 120000 still gives 30000. The 40% method has no limit, so E00 = 50000 still requires 20000 in a period that starts after 2011.

The limit gets a named constant that is specific to E20 before 2012. I keep its name narrow on purpose, so that nobody takes it for a general ceiling and applies it to the 40% share. In the third case I rename the two locals to minE20 and maxE20, because a name ending in _30 would be misleading once the value can be less than 30%.

The error text of the third case has to change as well. It says that the amount must lie between 30% and 40% of the invested amount. For E00 = 120000 and N.E20 = 29000 the error is still correct, but that text would send the user to 36000 although 30000 is enough. The new text adds that the 30% is limited to 30.000. The property and the WarningForBackEndAndErrorForOther severity stay the same.

Two behaviours stay as they are. Smaller investments keep their range, so E00 = 10000 still allows 3000 to 4000. A blank N.E20 still raises no error in the two-year case, because both lifted comparisons with null are false, and the comment there remains true. The exact-match cases do report a blank value, so this is a difference worth discussing, but it is a separate question from the limit and I leave it alone.

A test should use a period from 2011 into 2012 with E00 = 120000. It should accept 30000, 36000 and 48000, and reject 29999 and 48001. E00 = 100000 pins the point where the limit begins, with 30000 as the minimum both before and after. One test each for a period ending before 2012 and one starting after 2011 should confirm that their exact values are unchanged. RootValidator creates the validator through its parameterless constructor, and that keeps working.

@@ -23,6 +23,33 @@
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
 
+        /// <summary>
+        /// Upper limit in EUR of the 30% share that applies before 2012.
+        /// </summary>
+        private const decimal _maxE20Before2012 = 30000m;
+
+        /// <summary>
+        /// E20 for an amount invested before 2012: 30%, rounded up and then limited. For example,
+        /// 50000 gives 15000, and 120000 gives 30000.
+        /// </summary>
+        private static decimal GetE20Before2012(decimal investment)
+        {
+            decimal e20 = CurrencyHelper.EURRoundUp(investment * 0.3m);
+            if (e20 > _maxE20Before2012)
+            {
+                e20 = _maxE20Before2012;
+            }
+            return e20;
+        }
+
+        /// <summary>
+        /// E20 for an amount invested from 2012 on: 40%, rounded up, with no limit.
+        /// </summary>
+        private static decimal GetE20From2012(decimal investment)
+        {
+            return CurrencyHelper.EURRoundUp(investment * 0.4m);
+        }
+
         public override void ValidateInternal()
         {
             // The cast and the chained accesses require this version's Root with Envelope, Body,
@@ -189,12 +216,7 @@
             // 50000 gives 15000, and E00 = 120000 gives 36000, which is capped to 30000.
             if (root.Envelope.Body.DOD_DDPO.PeriodEnd.Value.Year < 2012)
             {
-                var exactE20 = NullToZero(att06A.E00) * 0.3m;
-                exactE20 = CurrencyHelper.EURRoundUp(exactE20);
-                if (exactE20 > 30000)
-                {
-                    exactE20 = 30000;
-                }
+                var exactE20 = GetE20Before2012(NullToZero(att06A.E00));
                 // If N.E20 is blank, the lifted != yields true, so a missing value is reported
                 // here.
                 if (att06A.N.E20 != exactE20)
@@ -208,31 +230,29 @@
             // 20000. A blank N.E20 is flagged here too.
             if (root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year > 2011)
             {
-                var exactE20 = NullToZero(att06A.E00) * 0.4m;
-                exactE20 = CurrencyHelper.EURRoundUp(exactE20);
+                var exactE20 = GetE20From2012(NullToZero(att06A.E00));
                 if (att06A.N.E20 != exactE20)
                 {
                     att06A.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti 40% investiranega zneska", WarningForBackEndAndErrorForOther);
                 }
             }
 
-            // A return running from 2011 into 2012 accepts any N.E20 between the two rounded
-            // bounds. For example, E00 = 10000 allows 3000 to 4000.
+            // A return running from 2011 into 2012 accepts any N.E20 from the amount due if all was
+            // invested in 2011 to the amount due if all was invested in 2012. The limit of 30000
+            // applies to the lower bound only. For example, E00 = 10000 allows 3000 to 4000, and
+            // E00 = 120000 allows 30000 to 48000.
             if (root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year == 2011)
             {
                 if (root.Envelope.Body.DOD_DDPO.PeriodEnd.Value.Year == 2012)
                 {
-                    var exactE20_30 = NullToZero(att06A.E00) * 0.3m;
-                    var exactE20_40 = NullToZero(att06A.E00) * 0.4m;
-
-                    exactE20_30 = CurrencyHelper.EURRoundUp(exactE20_30);
-                    exactE20_40 = CurrencyHelper.EURRoundUp(exactE20_40);
+                    var minE20 = GetE20Before2012(NullToZero(att06A.E00));
+                    var maxE20 = GetE20From2012(NullToZero(att06A.E00));
 
                     // With a blank N.E20, both lifted comparisons are false, so unlike the
                     // exact-match branches no error is raised.
-                    if (att06A.N.E20 < exactE20_30 || att06A.N.E20 > exactE20_40)
-                    {
-                        att06A.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti med 30% in 40% investiranega zneska", WarningForBackEndAndErrorForOther);
+                    if (att06A.N.E20 < minE20 || att06A.N.E20 > maxE20)
+                    {
+                        att06A.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti med 30% (vendar ne več kot 30.000) in 40% investiranega zneska", WarningForBackEndAndErrorForOther);
                     }
                 }
             }
